Clearing the current model throws away unsaved edits without a word, while closing the form with the same edits asks whether to save them first. Changed level values or weights can therefore be lost to a single click.

Clearing should give the user the same choice as closing: save and then clear, clear without saving, or cancel and keep everything as it is. If the save fails, or the user backs out of choosing a file, the model must stay loaded. With no model or no unsaved edits, clearing should go ahead without a question. Closing the form must behave as it does today.

ClearResults does one thing today: it calls ResetModel(null), which clears the form's current model state. It looks at neither evaluationModel nor isDirty. ConfirmClose, which handles the closing of the form, does look: it returns early when evaluationModel is null or isDirty is false, and otherwise puts up a Yes/No/Cancel question. Both actions end with the model gone, but only one of them protects the user's edits.

The cause is that the question and the saving behind it are tied to the closing event. ConfirmClose reports a refusal by setting e.Cancel on its FormClosingEventArgs, so a handler that receives plain EventArgs cannot use it directly. ClearResults could build a FormClosingEventArgs of its own and pass it in, but that fakes a form closing that is not happening. A second copy of the question and both save branches is worse, because the two would drift apart. I prefer to move the whole exchange into a private method, OfferToSave, and let each handler decide what the answer means.

A plain bool from that method is tempting but loses something. ConfirmClose sets evaluationModel to null only after the user answers Yes and the write succeeds; after No, or when there is nothing to save, the reference stays. A bool meaning "go on" cannot tell those cases apart. DialogResult already has the three values I need: Yes for a completed save, No for nothing to save or a declined save, and Cancel for every case in which the model has to stay.

With that, ConfirmClose becomes short. Cancel sets e.Cancel to true, Yes sets evaluationModel to null, and No does neither, so closing gives the same outcome as now in every branch. The failed write, the dismissed file dialog and the Cancel button each set e.Cancel and return today; in OfferToSave they all come back as Cancel. ClearResults stops on Cancel and otherwise calls ResetModel(null) as before.

Take a loaded model with isDirty true. Under the present lines, ClearResults goes straight to ResetModel(null) and the edits are gone. Under the new lines the question appears first: Cancel returns before ResetModel, No leads to ResetModel(null) with nothing written, and Yes writes the model and then resets it. If the write throws, the existing error message appears, OfferToSave returns Cancel, and the model is still there for another attempt.

Now take a loaded model with isDirty false, or no model at all. OfferToSave returns No at once, without a dialog, and ClearResults resets exactly as it does today. For ConfirmClose the same inputs leave e.Cancel and evaluationModel untouched, which is what its early returns do now. The question's Chinese text asks whether to save the modifications and does not mention closing the form, so it suits clearing too. The English text comes from LookupText(2866), and its wording still has to be checked for the same fit.

Two things I leave alone. OfferToSave does not touch isDirty after a successful write; ResetModel probably takes care of that when it clears the state, and this is worth checking, though clearing with the flag set already reaches ResetModel today. I also keep the assignment of null to evaluationModel in ConfirmClose and out of the shared method, so that ResetModel still finds the model in place when it runs from ClearResults, as it does now.

Tests should pin down both handlers. For clearing, a dirty model with Cancel, with a dismissed file dialog and with a failing write must each keep evaluationModel, while No and a successful Yes must each reach the reset, and a clean model must raise no question. For closing, e.Cancel must be true in exactly the three refusing cases, and evaluationModel must be null only after a successful save. The dialogs are modal, so these are probably manual checks unless the message boxes can be driven from outside.

@@ -77,6 +77,8 @@
 
         private void ClearResults(object sender, EventArgs e)
         {
+            // Unsaved edits would be lost with the model, so the user is asked first, as on close.
+            if (System.Windows.Forms.DialogResult.Cancel == OfferToSave()) return;
             // Passes null to ResetModel, which clears the form's current model state.
             ResetModel(null);
         }
@@ -228,29 +230,35 @@
         }
 
         /// <summary>
-        /// Asks whether to save before the form closes, and only when a model is loaded and isDirty
-        /// is set.
+        /// Offers to save before the form closes and keeps the form open when the answer is Cancel.
         /// </summary>
         private void ConfirmClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            DialogResult outcome = OfferToSave();
+            if (System.Windows.Forms.DialogResult.Cancel == outcome) e.Cancel = true;
+            // The model is dropped only after it has been saved.
+            else if (System.Windows.Forms.DialogResult.Yes == outcome) evaluationModel = null;
+        }
+
+        /// <summary>
+        /// Asks whether to save, and only when a model is loaded and isDirty is set. Returns Yes
+        /// after a successful write, No when there is nothing to save or the user declines, and
+        /// Cancel when the model has to stay open.
+        /// </summary>
+        private DialogResult OfferToSave()
         {
             DialogResult result;
             SaveFileDialog dlg;
-            if (evaluationModel == null) return;
-            if (!isDirty) return;
+            if (evaluationModel == null) return System.Windows.Forms.DialogResult.No;
+            if (!isDirty) return System.Windows.Forms.DialogResult.No;
             if (englishMode)
                 result = MessageBox.Show(LookupText(2866), LookupText(2934),
                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             else
                 result = MessageBox.Show("当前已经打开新模型，是否保存修改?", CompanyName,
                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // Cancel keeps the form open.
-            if (System.Windows.Forms.DialogResult.Cancel == result)
-            {
-                e.Cancel = true;
-                return;
-            }
-            // No closes the form without saving.
-            if (System.Windows.Forms.DialogResult.Yes != result) return;
+            // Cancel and No go back to the caller as they are; only Yes goes on to save.
+            if (System.Windows.Forms.DialogResult.Yes != result) return result;
             if (currentPath != null)
             {
                 try
@@ -265,9 +273,8 @@
                     else
                         MessageBox.Show(LookupText(2198) + currentPath,
                                         LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A failed save cancels the close so that unsaved edits are not lost.
-                    e.Cancel = true;
-                    return;
+                    // A failed save counts as Cancel so that unsaved edits are not lost.
+                    return System.Windows.Forms.DialogResult.Cancel;
                 }
             }
             else
@@ -278,9 +285,8 @@
                 dlg.Filter = "模型文件 *.ffce|*.ffce|所有文件(*.*)|*.*";
                 if (System.Windows.Forms.DialogResult.OK != dlg.ShowDialog(this))
                 {
-                    // Dismissing the dialog also keeps the form open.
-                    e.Cancel = true;
-                    return;
+                    // Dismissing the dialog also counts as Cancel.
+                    return System.Windows.Forms.DialogResult.Cancel;
                 }
                 try
                 {
@@ -294,12 +300,11 @@
                     else
                         MessageBox.Show(LookupText(2198) + dlg.FileName,
                                         LookupText(752), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
+                    return System.Windows.Forms.DialogResult.Cancel;
                 }
             }
             // This line is reached only after Yes and a successful write.
-            evaluationModel = null;
+            return System.Windows.Forms.DialogResult.Yes;
         }
 
         private void ResetCalculation(object sender, DataGridViewCellEventArgs e)
